The hydrate data catalogue can only answer "give me the points for this component" or "for this pair". A caller has no way to find out which components or pairs have any experimental data at all, short of asking for every possible combination. We want the catalogue to list the single components and the component pairs it holds data for, so a user interface can offer only those.

Today the catalogue exposes GetSimple and GetBinary. Both filter the lazily loaded rows by ordinal equality against a BuiltinComponent's Name. An empty list means "no data", but the only way to learn that is to make the query. A screen that wants to show which components or pairs have experimental points would have to run GetSimple for every builtin component and GetBinary for every pair of builtin components. Each of those calls also converts units for every matching row, even though the screen only needs a yes or no. The catalogue already holds the rows as Record objects, so the names it has data for are right there and can be listed directly.

I will add two public methods next to the queries they describe. SimpleComponentNames returns the distinct Component1 values of the simple rows, sorted ordinally. BinaryComponentPairs returns each distinct pair from the binary rows. Both return names rather than BuiltinComponent instances. Matching in GetSimple and GetBinary is by name, so names are exactly what a caller needs to compare against component.Name. Resolving names back to components is something the rest of the program probably already does; this class has no such lookup and should not gain one.

The pair listing has to agree with GetBinary, which accepts a stored pair in either column order. If the file holds one row as (methane, ethane) and another as (ethane, methane), GetBinary(methane, ethane) returns both rows. Listing the pairs in file order would report what is effectively one pair twice. So each pair is first put in ordinal order with string.CompareOrdinal, which gives ("ethane", "methane") for both rows in that example, and then deduplicated. Value tuples of strings compare their items with default string equality, which is ordinal and matches how the rows are matched. The result is then sorted by first and then second name, so the order does not depend on the file's row order. For simple rows of methane, methane and propane, SimpleComponentNames gives methane and propane, once each. Deduplication and sorting there also use StringComparer.Ordinal, so names that differ only in case stay separate entries, just as GetSimple would treat them.

Edge cases follow from the existing loading. Calling either method forces the Lazy to read its CSV, so a missing or malformed resource throws here exactly as it would from GetSimple or GetBinary, with the same cached exception. A binary row whose second component cell is blank reaches the listing as an empty string. It sorts first in its pair and is reported as is; it does not crash. Nothing else in the class changes. Existing queries, their results and DataSourceReference behave exactly as before.

A test should pin down three things. SimpleComponentNames should contain methane, which the existing Deaton check already relies on having data, and should have no duplicates. Every pair from BinaryComponentPairs should have its first name ordinally not greater than its second. And for any listed pair, GetBinary with either argument order should return a non-empty list.

@@ -72,6 +72,17 @@
         public static List<HydrateData> GetSimple(BuiltinComponent component, UnitSet units) =>
             simple.Value.Where(row => row.Component1 == component.Name)
                         .Select(row => DisplayRow(row, units))
+                        .ToList();
+
+        /// <summary>
+        /// Names of the components that have at least one single-component point, each listed once
+        /// and sorted ordinally, so callers can tell which components GetSimple has data for
+        /// without querying each of them.
+        /// </summary>
+        public static List<string> SimpleComponentNames() =>
+            simple.Value.Select(row => row.Component1)
+                        .Distinct(StringComparer.Ordinal)
+                        .OrderBy(name => name, StringComparer.Ordinal)
                         .ToList();
 
         /// <summary>
@@ -111,6 +122,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Component pairs that have at least one binary point, each listed once. Because GetBinary
+        /// matches a stored pair in either column order, every pair is reported with its names in
+        /// ordinal order, so rows stored as (B, A) and (A, B) give the single entry (A, B). The
+        /// list is sorted by the first name and then the second.
+        /// </summary>
+        public static List<(string Component1, string Component2)> BinaryComponentPairs() =>
+            binary.Value.Select(row => string.CompareOrdinal(row.Component1, row.Component2) <= 0
+                                    ? (row.Component1, row.Component2)
+                                    : (row.Component2, row.Component1))
+                        .Distinct()
+                        .OrderBy(pair => pair.Item1, StringComparer.Ordinal)
+                        .ThenBy(pair => pair.Item2, StringComparer.Ordinal)
+                        .ToList();
 
         /// <summary>
         /// Returns null for a null key or a key not found in the references file.
